The decorative flashes on the main menu are badly spread. The last of the twenty positions appears only when the roll before it happens to repeat, so players almost never see it. Two positions are nearly the same point, so the menu can seem to sparkle twice in one place even though repeats are meant to be avoided.

All twenty positions should get a fair share over time, and consecutive flashes should be clearly apart, even across an empty beat. Keep the positions, the 0.6 to 0.8 second rhythm and the occasional empty beat, and make the positions easy to tune.

The flash code rolls an integer from 0 to 19, adds one if the roll equals the previous result, stores the result and uses it to choose one of twenty switch cases. Each case is the same Create.Flash call with a different x and y. A roll of 0 matches no case, so that beat is empty. The rhythm comes from the time check just above, which draws a new delay between 0.6 and 0.8 seconds whenever a beat fires.

The first fault is in the bounds. Random.Range with integers excludes the upper value, so 20 never comes directly from the roll. It arises only when the stored result is 19 and the new roll is 19 as well. That is roughly one beat in four hundred, and at about 0.7 seconds a beat it means waiting several minutes on average. The position at 1.69, 2.77 is effectively dead.

The second fault is that the repeat check compares case numbers, not places. Cases 15 and 18 are 3.68, -2.97 and 3.71, -3.00, which are about 0.04 units apart. A roll of 15 followed by 18 passes the check because the numbers differ, yet on screen it is the same sparkle again. Other positions crowd together too: cases 2, 3 and 12 all lie within 0.7 units of one another.

The empty beat opens a third gap. A roll of 0 is stored like any other result, so the code forgets which position it used before. Rolls of 7, 0 and 7 flash at -1.67, -2.52, pause, and flash at exactly that point again. Someone watching the menu remembers the last sparkle, not the last number, so the comparison should be with the last flash that was really shown.

Widening the roll to 21 would be the smallest repair. It would revive case 20 but leave the near twins and the pause problem, and bumping a repeat to the next number would still favour neighbours in the numbering for no visual reason. I want the choice to depend on distance and on how often each position has been used, and a switch gives me nothing to measure. So the coordinates move into a table, flashSpots, in their present order and with their present values.

I also consider a shuffled deck that deals every position once before reshuffling. It is perfectly even, but it collides with the distance rule: if the last two cards are the twins, they have to be played back to back, or the deck needs special handling at its end. Counting avoids that corner. Each position carries a tally in flashShown, and NextFlashSpot takes the least used position among those far enough from the last flash. A position that is blocked now keeps its low tally and is favoured as soon as it is free.

Ties are the normal case, especially at the start when every tally is zero, so they have to be broken fairly. The loop keeps one candidate and lets the second equal one replace it with a chance of one in two, the third with one in three, and so on. That gives every tied position the same chance without building a list. Finding a strictly lower tally restarts the count at one, because the earlier ties no longer matter.

For the gap I choose 1.0 local units. It covers the twins and the tight groups, but it still leaves most of the table available. The comparison is strict, so positions exactly 1.0 apart would be allowed. A position is at distance zero from itself, which means the same test also rules out a direct repeat and no separate index check is needed.

Take the twins as an example. Suppose the last flash used 3.68, -2.97, which is index 14 in the table. Today a roll of 18 puts the next one at 3.71, -3.00. Under the new rule that entry is 0.04 away and is skipped, and 4.31, -2.56, about 0.75 away, is skipped too. The entry at 4.84, -3.32 is about 1.21 away and stays eligible, so the next sparkle is visibly somewhere else.

Now take the dead position. At present, 1.69, 2.77 needs the 19 after 19 sequence. In the new code it is index 19 with a tally like any other. While its tally is zero, it can lose only to other eligible positions that are also at zero, and each of those leaves the zero group once it is shown. It therefore gets its turn in the first stretch of the menu being open, and it keeps pace after that.

The quiet beat stays, but it becomes its own decision, since no position number stands for it any more. One chance in twenty matches the roll of 0 today. Two details of the old arithmetic are worth keeping: a 0 after a 0 is bumped to 1, so two empty beats never follow each other, and because the stored value starts at 0, the very first beat always produces a flash. Starting flashQuiet as true and refusing a quiet beat after a quiet one preserves both. The last shown index is left alone during a quiet beat, which closes the gap across the pause.

Before the first flash there is no previous position, so flashLast starts at -1 and FlashTooNear returns false for every entry. The tallies are sized from the table at the very beginning of Start, ahead of the child lookups, so they exist before any frame update needs them. The picker relies on at least one entry being far enough from the last one. With these coordinates that always holds: -4.66, 3.64 is far from everything else, and everything else is far from it. The comment on the table states this condition for whoever tunes it later.

The cost is negligible. A beat now scans twenty entries with one distance calculation each, at most about once every 0.6 seconds, and it allocates nothing. The removed counters are private, so no other class can depend on them. Other screens call U_M_Menu, and the player code reads playerNameM and stringWelcome; none of these is involved in choosing a flash.

A test should drive many beats and record what is spawned. It should pin down that the first beat produces a flash, that no two quiet beats are adjacent, and that each flash is at least 1.0 unit from the one before it, including across a quiet beat. It should also check that all twenty positions appear and that their tallies stay close together over a long run. Exact sequences are not worth asserting, because the number of random draws per beat now varies with the ties. What remains is a look at the running menu, to judge whether a gap of 1.0 feels right at its real scale.

@@ -3,7 +3,8 @@
  * object, removes the ones the current O_Menu.ourPlatform value does not use, and stores several
  * of them in static fields. Other screens then refresh the rate and buy controls through the
  * static U_M_Menu. Each frame, Update lights the buttons kept for the platform, reacts to the
- * object the shared cursor reports as clicked, and may spawn a decorative flash. Most menu changes
+ * object the shared cursor reports as clicked, and may spawn a decorative flash at one of the
+ * positions in flashSpots. Most menu changes
  * go through UMenu.MenuOb from O_Menu.M_Menu, usually after calling the target screen's static
  * refresh method.
  */
@@ -23,6 +24,12 @@
 	public const string bRateItNowName = "bRateItNow";
 	public const string bBuyNowName = "bBuyNow";
 	public const string biSplashName = "biSplash";
+	/// <summary>
+	/// About one flash beat in flashQuietRolls spawns nothing. Two flashes that follow each other
+	/// are never closer together than flashMinGap, measured in local units of this menu.
+	/// </summary>
+	private const int flashQuietRolls = 20;
+	private const float flashMinGap = 1.0f;
 	private string menuChildName = "M_Menu/";
 	private GameObject bAdventure;
 	private GameObject bScores;
@@ -37,6 +44,34 @@
 	private GameObject bElvinexGamesLight;
 	private GameObject bElvinexGames;
 	/// <summary>
+	/// Local x,y positions on this menu where a flash may appear. Some of them nearly coincide,
+	/// so NextFlashSpot goes by distance and not by index. Every position needs at least one other
+	/// that is flashMinGap or more away from it.
+	/// </summary>
+	private static readonly Vector2[] flashSpots = new Vector2[]
+	{
+		new Vector2(3.94f,1.75f),
+		new Vector2(1.12f,1.77f),
+		new Vector2(0.48f,1.57f),
+		new Vector2(3.92f,-1.65f),
+		new Vector2(4.31f,-2.56f),
+		new Vector2(1.00f,-1.69f),
+		new Vector2(-1.67f,-2.52f),
+		new Vector2(-4.52f,-2.78f),
+		new Vector2(0.14f,-3.71f),
+		new Vector2(4.32f,3.36f),
+		new Vector2(3.04f,2.58f),
+		new Vector2(0.92f,1.26f),
+		new Vector2(3.67f,1.25f),
+		new Vector2(1.62f,-2.16f),
+		new Vector2(3.68f,-2.97f),
+		new Vector2(-4.66f,3.64f),
+		new Vector2(4.84f,-3.32f),
+		new Vector2(3.71f,-3.00f),
+		new Vector2(4.41f,1.28f),
+		new Vector2(1.69f,2.77f)
+	};
+	/// <summary>
 	/// These objects are static so that U_M_Menu, which has no instance, can reach them. U_M_Menu
 	/// therefore only works after Start has filled them.
 	/// </summary>
@@ -59,13 +94,15 @@
 	public string hisName;
 	/// <summary>
 	/// flashTime is when the last flash roll happened, and flashTime2 is the random delay before
-	/// the next one. flashCountOLD keeps the previous roll so the same spot is not picked twice in
-	/// a row.
+	/// the next one. flashQuiet is true when the last beat spawned nothing; it starts as true so
+	/// that the first beat always spawns a flash. flashLast is the index in flashSpots of the last
+	/// flash shown, or -1 before the first one. flashShown counts the flashes at each position.
 	/// </summary>
 	private float flashTime = 0.0f;
 	private float flashTime2 = 0.0f;
-	private int flashCount = 0;
-	private int flashCountOLD = 0;
+	private bool flashQuiet = true;
+	private int flashLast = -1;
+	private int[] flashShown;
 	
 	void Update()
 	{
@@ -144,6 +181,18 @@
 			buyNowSparks.active = false;
 		}
 	}
+	/// <summary>
+	/// Tells whether a position in flashSpots is the one used last or lies too close to it. Before
+	/// the first flash no position is too near.
+	/// </summary>
+	bool FlashTooNear(int spot)
+	{
+		if(flashLast<0)
+		{
+			return false;
+		}
+		return Vector2.Distance(flashSpots[spot],flashSpots[flashLast])<flashMinGap;
+	}
 	void O_Cheats()
 	{
 	}
@@ -155,80 +204,48 @@
 		{
 			flashTime = Time.time;
 			flashTime2 = Random.Range(0.6f,0.8f);
-			// The integer Random.Range excludes its upper bound, so this gives 0 to 19. A roll of
-			// 0 spawns nothing. Case 20 can only come from bumping a repeated 19. For example,
-			// rolling 7 twice in a row gives 8 the second time.
-			flashCount = Random.Range(0,20);
-			if(flashCount==flashCountOLD)
-			{
-				flashCount += 1;
-			}
-			flashCountOLD = flashCount;
-			// Each case spawns a flash at a fixed local x,y position on this menu.
-			switch(flashCount)
-			{
-			case 1:
-				Create.Flash(3.94f,1.75f,1,0,gameObject);
-				break;
-			case 2:
-				Create.Flash(1.12f,1.77f,1,0,gameObject);
-				break;
-			case 3:
-				Create.Flash(0.48f,1.57f,1,0,gameObject);
-				break;
-			case 4:
-				Create.Flash(3.92f,-1.65f,1,0,gameObject);
-				break;
-			case 5:
-				Create.Flash(4.31f,-2.56f,1,0,gameObject);
-				break;
-			case 6:
-				Create.Flash(1.00f,-1.69f,1,0,gameObject);
-				break;
-			case 7:
-				Create.Flash(-1.67f,-2.52f,1,0,gameObject);
-				break;
-			case 8:
-				Create.Flash(-4.52f,-2.78f,1,0,gameObject);
-				break;
-			case 9:
-				Create.Flash(0.14f,-3.71f,1,0,gameObject);
-				break;
-			case 10:
-				Create.Flash(4.32f,3.36f,1,0,gameObject);
-				break;
-			case 11:
-				Create.Flash(3.04f,2.58f,1,0,gameObject);
-				break;
-			case 12:
-				Create.Flash(0.92f,1.26f,1,0,gameObject);
-				break;
-			case 13:
-				Create.Flash(3.67f,1.25f,1,0,gameObject);
-				break;
-			case 14:
-				Create.Flash(1.62f,-2.16f,1,0,gameObject);
-				break;
-			case 15:
-				Create.Flash(3.68f,-2.97f,1,0,gameObject);
-				break;
-			case 16:
-				Create.Flash(-4.66f,3.64f,1,0,gameObject);
-				break;
-			case 17:
-				Create.Flash(4.84f,-3.32f,1,0,gameObject);
-				break;
-			case 18:
-				Create.Flash(3.71f,-3.00f,1,0,gameObject);
-				break;
-			case 19:
-				Create.Flash(4.41f,1.28f,1,0,gameObject);
-				break;
-			case 20:
-				Create.Flash(1.69f,2.77f,1,0,gameObject);
-				break;
-			}
-		}
+			// A quiet beat spawns nothing and never follows another quiet beat. flashLast is kept
+			// through it, so the next flash still stays away from the last one shown.
+			flashQuiet = !flashQuiet && Random.Range(0,flashQuietRolls)==0;
+			if(!flashQuiet)
+			{
+				flashLast = NextFlashSpot();
+				flashShown[flashLast] += 1;
+				Create.Flash(flashSpots[flashLast].x,flashSpots[flashLast].y,1,0,gameObject);
+			}
+		}
+	}
+	/// <summary>
+	/// Picks the index in flashSpots for the next flash. Positions too near the last flash are
+	/// left out, and among the rest the least shown ones win, so every position gets its turn.
+	/// </summary>
+	int NextFlashSpot()
+	{
+		int spot = -1;
+		int equal = 0;
+		for(int i=0;i<flashSpots.Length;i++)
+		{
+			if(FlashTooNear(i))
+			{
+				continue;
+			}
+			if(spot<0 || flashShown[i]<flashShown[spot])
+			{
+				spot = i;
+				equal = 1;
+			}
+			else if(flashShown[i]==flashShown[spot])
+			{
+				// The second equal position replaces the pick with a chance of 1 in 2, the third
+				// with 1 in 3 and so on, which gives all of them the same chance.
+				equal += 1;
+				if(Random.Range(0,equal)==0)
+				{
+					spot = i;
+				}
+			}
+		}
+		return spot;
 	}
 	void O_Clicked(string name)
 	{
@@ -363,6 +380,7 @@
 	}
 	private void Start()
 	{
+		flashShown = new int[flashSpots.Length];
 		// The menu is reset to its parent's origin before its children are looked up.
 		transform.localPosition = new Vector3(0,0,0);
 		Utilites.SetAnimDiam(gameObject);
